The lane rules for the horses only fit one track. Path numbers are recognised only for eight fixed radii from 400 to 435, and a lane always widens at 5 units per second, so a track of another size gets no path numbers at all. Widening also has no outer bound, so a horse can drift past the last lane. Let a scene designer set the lane layout and the widening speed in the inspector, and choose whether widening stops at the outermost lane. Scenes that leave the settings alone must behave as they do now.

The lane rules sit in two places that do not know about each other. AddAccordingToPosition turns a handler's radiusX into _RunningPathvalue with a switch over eight literal radii, 400 to 435 in steps of 5. The widening code pushes radiusX and radiusY outward at a literal 5 units per second. Together they describe one particular track, and nobody can adapt that description to another track without changing code.

The switch is where this hurts first. Take a track whose lanes start at 300 and lie 10 apart. A handler at radius 320 stands exactly on the third lane, yet 320 matches no case, so its _RunningPathvalue keeps whatever it held before. Nothing signals the mismatch. The path number is simply stale, and that is harder to notice than an obviously wrong one.

The widening has a different gap. When the angle and period conditions hold for a pair, the radius grows and nothing compares the result with any limit. A horse at 435, which is path 8, goes to about 435.083 after one pair in one frame at 60 fps. Once it reaches 436 it is beyond every radius the switch knows, so it keeps its old path number while it drifts further out for as long as the conditions hold.

Both gaps come from the same missing piece, a description of the lanes. So I want three numbers: the radius of the first lane, the spacing and the lane count. From these I can work out the path number for a radius and also the radius of the outermost lane. The widening speed belongs beside them, because 5 units per second means one lane per second at a spacing of 5 but only half a lane per second at a spacing of 10.

The defaults have to reproduce the current table exactly: first lane 400, spacing 5, count 8. The outermost radius is then 400 plus 7 times 5, which is 435. The speed defaults to 5. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes should pick up these numbers without being touched. The fields are serialized and private, so they show in the inspector without widening what other classes can reach.

The outer bound is a real change in behaviour, so I make it a choice that is off by default. Some scene may rely on horses swinging wide of the last lane, and I have no way to rule that out from this code. With _StopAtOuterLane off, each widening adds the same speed times Time.deltaTime to both radii as it does today.

There is a tempting shortcut for the bound. The fields mfMaxRadiusX and mfMaxRadiusY already exist, and the header comment says Start reads radii from the first and seventh path handlers. But a radius taken from one horse is a starting value for that horse and not a property of the track, and the seventh handler is probably not on the eighth lane. Deriving the limit from the same layout that yields the path numbers means the two cannot disagree, so I leave those fields alone.

The layout describes radiusX only, because that is the value the path number is read from today. For radiusY I do not add a second layout. The present code always adds the same amount to both radii, so I compute one step, shorten it if radiusX has too little room left, and apply that step to both. The difference between the two radii therefore stays as it was, and the ellipse does not keep stretching on one axis after the other has stopped.

The limit has to be applied at every widening and not once per frame. The widening happens per pair, so one horse can be pushed several times within a single frame. Putting the calculation in one helper, WidenLane, that both branches call makes each push see the radius left by the push before it. It also removes the duplicated arithmetic, so the two branches cannot end up with different speeds.

Some concrete values with the option on and the default layout: at 60 fps a step is about 0.083. A handler at 434.95 has 0.05 of room, so it lands on 435, where the present code takes it to about 435.033. A handler already at 435 gets a step of zero. One that starts at 440, outside the layout, also gets zero, because I floor the room at zero. It is neither widened nor pulled inward, since moving a horse in is not what widening is for.

For the path number I keep the cast to int and the exact match. A radius of 405.9 still becomes 405, gives an offset of 5 and yields 2, as it does now. A radius of 402 has an offset that does not divide by 5, so the helper returns 0 and the path value is left as it was. Rounding to the nearest lane would look tidier, but it would change the number during every lane shift in existing scenes. With 300, 10 and, say, six lanes, a radius of 320 now yields 3.

The ends of the layout need the same care. A radius of 395 gives a negative offset, and without a check it would divide evenly and produce 0 or less, so I reject negative offsets outright. A radius of 440 would work out to lane 9, which is more than the count of 8, and is also treated as no lane. Both leave the path value unchanged, which is what the switch does for them now.

A designer can type anything into an inspector field, and a spacing of 0 would make the remainder throw. OnValidate raises spacing and count to at least 1 and the speed to at least 0 when the values change in the editor. A negative speed would turn widening into narrowing, which none of the surrounding rules expect. I leave the first radius unrestricted, because any whole number there still gives a consistent layout.

Other classes should notice nothing. The camera scripts read _HorseGameObjectSpeedArrray and the collision script sets _GameState, and I touch neither. A test should pin all eight default radii to paths 1 to 8, with 402, 395 and 440 leaving the previous value in place. It should also cover one custom layout, and widening near 435 with the option off and on, checking that radiusY moves by the same amount as radiusX. The helpers are private, so where they are driven from still has to be checked when such a test is set up.

@@ -3,7 +3,9 @@
  * an elliptical path set by radiusX and radiusY. Start reads radii from the first and seventh path
  * handlers and the total game time. The private helpers do three things: map a handler's radius to
  * a running-path number, widen one horse's lane when it is ahead on angle but slower, and rank the
- * horses by their current angle.
+ * horses by their current angle. The lane settings say which radii count as lanes, how fast a lane
+ * widens and whether widening stops at the outermost lane. Their defaults describe eight lanes
+ * from 400 to 435.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,25 @@
     private float mfMaxRadiusX, mfMaxRadiusY;
 
     public float _TimeIntervalToChangeCamera = 1;
+
+    // Lane layout of the track, measured on radiusX. The defaults put lanes 1 to 8 at the radii
+    // 400, 405 and so on up to 435.
+    [SerializeField] private int _FirstLaneRadius = 400;
+    [SerializeField] private int _LaneSpacing = 5;
+    [SerializeField] private int _LaneCount = 8;
+    [Tooltip("Units per second by which a horse's lane widens.")]
+    [SerializeField] private float _LaneWidenSpeed = 5;
+    [Tooltip("When on, widening never takes a horse past the outermost lane.")]
+    [SerializeField] private bool _StopAtOuterLane = false;
+
+    // Keeps the values typed in the inspector usable: a spacing of 0 would make the lane lookup
+    // divide by zero, and a negative speed would narrow the lane.
+    private void OnValidate()
+    {
+        _LaneSpacing = Mathf.Max(1, _LaneSpacing);
+        _LaneCount = Mathf.Max(1, _LaneCount);
+        _LaneWidenSpeed = Mathf.Max(0f, _LaneWidenSpeed);
+    }
     private void Start()
     {
         radiusX = AIObject[0].radiusX;
@@ -44,35 +65,13 @@
     {
         for (int m = 0; m < AIObject.Length; m++)
         {
-            // The cast drops the fraction, so 405.9 becomes 405 and sets the path value to 2. A
-            // radius between the steps, such as 402, matches no case and leaves the path value
-            // unchanged.
-            switch ((int)AIObject[m].radiusX)
+            // The cast drops the fraction, so with the default layout 405.9 becomes 405 and sets
+            // the path value to 2. A radius between the lanes, such as 402, or outside the layout
+            // leaves the path value unchanged.
+            int lane = LaneAtRadius((int)AIObject[m].radiusX);
+            if (lane > 0)
             {
-                case 400:
-                    AIObject[m]._RunningPathvalue = 1;
-                    break;
-                case 405:
-                    AIObject[m]._RunningPathvalue = 2;
-                    break;
-                case 410:
-                    AIObject[m]._RunningPathvalue = 3;
-                    break;
-                case 415:
-                    AIObject[m]._RunningPathvalue = 4;
-                    break;
-                case 420:
-                    AIObject[m]._RunningPathvalue = 5;
-                    break;
-                case 425:
-                    AIObject[m]._RunningPathvalue = 6;
-                    break;
-                case 430:
-                    AIObject[m]._RunningPathvalue = 7;
-                    break;
-                case 435:
-                    AIObject[m]._RunningPathvalue = 8;
-                    break;
+                AIObject[m]._RunningPathvalue = lane;
             }
         }
     }
@@ -91,23 +90,47 @@
                 {
                     if (_HorseGameObjectSpeed[a].GetComponent<AIPathHandler>().period < _HorseGameObjectSpeed[j].GetComponent<AIPathHandler>().period)
                     {
-                        // The radius grows by 5 units per second, for example about 0.083 per pair
-                        // in one frame at 60 fps, so the lane widens slowly while the condition
-                        // holds.
-                        AIObject[j].radiusX += (5 * Time.deltaTime);
-                        AIObject[j].radiusY += (5 * Time.deltaTime);
+                        // By default the radius grows by 5 units per second, for example about
+                        // 0.083 per pair in one frame at 60 fps, so the lane widens slowly while
+                        // the condition holds.
+                        WidenLane(AIObject[j]);
                     }
                 }
                 if (_HorseGameObjectAngle[a].GetComponent<AIPathHandler>().angle < _HorseGameObjectAngle[j].GetComponent<AIPathHandler>().angle)
                 {
                     if (_HorseGameObjectSpeed[a].GetComponent<AIPathHandler>().period > _HorseGameObjectSpeed[j].GetComponent<AIPathHandler>().period)
                     {
-                        AIObject[a].radiusX += (5 * Time.deltaTime);
-                        AIObject[a].radiusY += (5 * Time.deltaTime);
+                        WidenLane(AIObject[a]);
                     }
                 }
             }
         }
+    }
+    // Returns the lane number for a whole radius, counted from 1 at the first lane, or 0 when the
+    // radius does not lie on a lane.
+    private int LaneAtRadius(int radius)
+    {
+        int offset = radius - _FirstLaneRadius;
+        if (offset < 0 || offset % _LaneSpacing != 0)
+        {
+            return 0;
+        }
+        int lane = offset / _LaneSpacing + 1;
+        return lane <= _LaneCount ? lane : 0;
+    }
+    // Moves a horse outward by one frame's step. Both radii grow by the same amount, so the stop at
+    // the outermost lane, which is measured on radiusX, holds radiusY back as well.
+    private void WidenLane(AIPathHandler handler)
+    {
+        float step = _LaneWidenSpeed * Time.deltaTime;
+        if (_StopAtOuterLane)
+        {
+            // A horse that is already outside the layout has no room left and stays where it is.
+            float outerRadius = _FirstLaneRadius + (_LaneCount - 1) * _LaneSpacing;
+            step = Mathf.Min(step, Mathf.Max(0f, outerRadius - handler.radiusX));
+        }
+        handler.radiusX += step;
+        handler.radiusY += step;
     }
     [SerializeField] GameObject[] _CameraGameObjectFirst, _CameraGameObjectSecond, _CameraGameObjectThird, _CameraGameObjectFourth;
     [SerializeField] Transform _CameraNew;
